The Spearhead laser's charge ball looks the same whether the charge has only just passed the point where the ball appears or the player has held the button much longer. Players cannot read how far along a charge is. The ball should become larger and denser as the charge builds, up to a limit, starting from its authored look. How much it grows, and the charge where growth stops, should be tunable per weapon.

ExtendedUpdate compares chargeMultiplyer with 0.3 and switches the emitter on above it. That is all the feedback the ball gives: one bit. The value behind it is a continuous float, but nothing in that method passes its magnitude on to the particles. At a charge of 0.31 the emitter runs with its authored settings, and at 0.8 or 3 it runs with exactly the same ones, so a player can tell that the threshold has been crossed but not by how much.

The charge is already at hand in ExtendedUpdate, so the natural place to show it is the emitter itself, through its minSize, maxSize, minEmission and maxEmission. I considered scaling the chargeBall transform, but a legacy emitter does not reliably size its particles from the transform, so the result would depend on how the ball was authored. Driving the emitter's own ranges avoids that. Because the scale has to be relative to the authored look, Awake must remember the four values right after it fetches chargeEmit from the instantiated ball. Multiplying the live values each frame instead would compound and run away.

The curve should begin where the ball appears, so I map the charge from 0.3 to chargeBallFullCharge onto 0 to 1, then onto a scale from 1 to chargeBallGrowth. With defaults of 1.3 and 2, a charge of 0.31 gives a scale of about 1.01, practically today's ball. A charge of 0.8 gives 1.5, where today it gives the authored size and rate. A charge of 3 is clamped and gives 2. The clamp matters because a long hold should not flood the screen with huge particles. Below 0.3 the scale is 1, so the emitter is back at its authored ranges whenever the charge drops to zero, and the next charge starts from the normal look.

Both tuning values are public fields, in line with chargeMultiplyer, though with initialisers, which it lacks. The level store configures this weapon by setting chargeBall, projectile and damage only, so it keeps compiling and simply picks up the defaults; the visible consequence is that its charge ball now grows. Setting chargeBallGrowth to 1 restores the constant ball. chargeBallFullCharge has to stay above 0.3 for the mapping to make sense, which the field comment should state. Remote copies probably keep their own chargeMultiplyer for this same check, in which case they show the growth without any extra network traffic. The emission threshold itself stays at 0.3, since its comment ties it to the charged shot in UpMouse.

A test should set chargeMultiplyer directly, call ExtendedUpdate and read the emitter. At 0 and 0.3 all four values equal the authored ones; at 0.8 they are 1.5 times those; at 1.3 and 3 they are exactly double. Calling it repeatedly at the same charge must not change the result, and going from 3 back to 0 must restore the authored values. One more case with chargeBallGrowth at 1 should show no change at any charge.

@@ -21,6 +21,17 @@
 	public float chargeMultiplyer;
 	
 	private bool isChargine = false;
+	
+	// Size and emission of the charge ball at full growth, as a factor of its authored values.
+	// 1 keeps the ball constant.
+	public float chargeBallGrowth = 2f;
+	// Charge at which the ball stops growing. Must be above the 0.3 at which it appears.
+	public float chargeBallFullCharge = 1.3f;
+	
+	private float ballMinSize;
+	private float ballMaxSize;
+	private float ballMinEmission;
+	private float ballMaxEmission;
 
 	public WeaponSpearheadLaser(){
 
@@ -32,6 +43,11 @@
 		// its emitter starts off.
 		chargeBall = X3d.PInstantiate(chargeBall,transform);
 		chargeEmit = chargeBall.particleEmitter;
+		// The authored values are kept so that ExtendedUpdate always scales from the same base.
+		ballMinSize = chargeEmit.minSize;
+		ballMaxSize = chargeEmit.maxSize;
+		ballMinEmission = chargeEmit.minEmission;
+		ballMaxEmission = chargeEmit.maxEmission;
 		chargeEmit.emit = false;
 	}
 
@@ -112,6 +128,15 @@
 
 	public override void ExtendedUpdate ()
 	{
+		// The ball has its authored look when it appears and grows with the charge. InverseLerp
+		// clamps, so holding past chargeBallFullCharge adds nothing more.
+		float growth = Mathf.InverseLerp(0.3f, chargeBallFullCharge, chargeMultiplyer);
+		float ballScale = Mathf.Lerp(1f, chargeBallGrowth, growth);
+		chargeEmit.minSize = ballMinSize * ballScale;
+		chargeEmit.maxSize = ballMaxSize * ballScale;
+		chargeEmit.minEmission = ballMinEmission * ballScale;
+		chargeEmit.maxEmission = ballMaxEmission * ballScale;
+		
 		// The emitter threshold matches the charged-shot threshold in UpMouse.
 		if(chargeMultiplyer > 0.3f)
 			chargeEmit.emit = true;
